The page offers the host a way to pass on a "previous" click, and an event for backing out of the step, but today the click does nothing and the event never fires. A user who has moved on can only return by tapping the rail or a tab.

Previous should show the preceding Cat2. From the first Cat2 of a Cat1 it should go to the last Cat2 of the Cat1 before. On the very first page, or with nothing loaded, it should raise `NextStepCancel`. Like a rail tap, it should interrupt a running guide and be ignored mid-slide. Rail taps should behave as now.

`DoClickPre` is a public method with an empty body, sitting right next to `DoClickNext`, which hands the click to the guide controller and raises `NextStepCompleted` through it. The same asymmetry shows in the events: `NextStepCancel` is declared beside `NextStepCompleted`, yet the method that ought to raise it contains nothing. A host that connects a Previous button to this page compiles, runs and gets no response at all, which is worse than the method being absent because the API promises something.

First I need to settle what "previous" means. The page is a list of Cat1 entries, each with a strip of Cat2 entries, so there is a natural reading order: all Cat2s of the first Cat1, then all Cat2s of the second, and so on. Previous is one step back in that order. Before the first entry there is nothing left inside the page, and that is exactly the moment the unused cancel event describes.

The other candidate is a history of visited pages, so that Previous returns to wherever the user was. I decide against it. The page can change through rail taps, tab switches, the guide and validation, and each of those would have to record its move at the right moment, with clearing on reload and reset. The reading order needs no stored state: it follows from the live indices, so it cannot go stale, and the user can predict it from the rail and the tab strip.

For the movement itself I reuse `SelectCat1`. It already accepts an explicit `targetCat2`, and the rail tap uses it to land on a chosen Cat2. Calling the slide host directly from `DoClickPre` would be shorter for a step inside one Cat1, but it would bypass the index re-read and the `RefreshRequiredBadges` call that `SelectCat1` makes before it tells the guide anything. One route for both kinds of step keeps badges and selection in agreement.

The rail tap also shows what a user-driven switch has to do beforehand. It refuses to act when `IsAnyCat2SlideAnimating` is true, and otherwise calls `CancelGuide` so the guide does not compete with the user. Previous needs the same two things in the same order, so I move them into a small helper, `TryBeginUserSwitch`, used by both. The tap still tests for its own Cat1 first, still marks the event handled when refused, and still works out its target after the guide is cancelled, so nothing changes for rail taps.

The guide notification needs a distinction that does not exist today. After a user-initiated switch, `SelectCat1` always calls `OnCat1UserSwitch`. That suits the rail, since a tap on the already selected Cat1 never gets that far. Previous often stays within the same Cat1, and reporting that as a Cat1 switch would be wrong. When `previousCat1` equals `index`, I therefore call `OnCat2TabUserSwitch` with the Cat1 and Cat2 indices, the notification this class already uses for a tab switch. Any real change of Cat1 still takes the old call.

Take a page where the selected Cat1 index is 1 and its current Cat2 index is 2. Under the present lines `DoClickPre` returns and the page stays at 1 and 2. Under the new lines `TryGetPreviousPage` sees a Cat2 index above 0 and returns Cat1 1 with Cat2 1; `SelectCat1` moves there, and the guide hears about a Cat2 switch.

Now take Cat1 index 1 with Cat2 index 0, where the Cat1 before it has three Cat2 panels. Today nothing happens again. With the change the target is Cat1 0 and Cat2 2, the last of the three, and the guide gets `OnCat1UserSwitch` with 0. From Cat1 0 and Cat2 0 there is no earlier page, so `NextStepCancel` is raised once and the selection stays put.

Landing on the last Cat2 is deliberately different from the rail tap, which opens a Cat1 at its first incomplete required Cat2. That rule helps someone who jumps to a category to finish it. Applied to Previous, it could skip several entries or open the category at its start, and repeated presses would no longer walk the pages in order.

A few edge cases fall out of the helpers. A Cat1 without any Cat2 panels gives a count of 0, and `Math.Max` turns the resulting -1 into 0, so it counts as a single page and is not skipped; it has its own rail icon, so passing over it would look odd. If its panel parts cannot be found, the answer is also 0. When no Cat1 is selected, which covers a page with no content, `TryGetPreviousPage` returns false and the host still gets the cancel event, so the user is not trapped on an empty page.

The order inside `DoClickPre` matters. The slide check comes before the lookup because the current Cat2 index is not a trustworthy starting point while a slide is under way. A click at that moment is simply dropped, including on the first page. It also means the guide is cancelled before the cancel event is raised on the first page, which I think is right: the user has taken over, and a guide that keeps running while the host closes the step would get in the way.

I pass null as the event arguments, because `NextStepCompleted` is raised that way and a handler shared between the two should see the same shape. Any host already subscribed to `NextStepCancel` will begin to receive it, which is the intent of the event but is a visible difference. The simulation window I know of builds the page from simulated data and uses only `StartMedia` and `StopMedia`, so it is unaffected.

One thing still has to be checked by hand: the completion overlay. If the host leaves its Previous button enabled while the overlay is up, the page underneath would move, and whether `CancelGuide` also takes the overlay down is decided in the guide controller. I leave that alone here, since a rail tap goes through the same cancel call and both should probably follow one rule.

A test should walk backwards from the last Cat2 of the last Cat1 and assert every index pair down to 0 and 0, with `NextStepCancel` raised only on the press after that. It should also cover a Cat1 with no Cat2 panels in the middle, a page with no content, and a press during a slide, which must change nothing and raise nothing. A last check belongs to the rail: tapping another Cat1 still opens its first incomplete required Cat2 and still reports a Cat1 switch.

@@ -8,7 +8,9 @@
  * or tab opacities. User taps, tab switches and input changes all run through
  * RefreshRequiredBadges, which recolours the required badges and dims unselected icons, before the
  * guide controller is notified. The host drives the page through public methods for validation,
- * reset, media start/stop and the next step, and reads results back from the built panels.
+ * reset, media start/stop and the next and previous steps, and reads results back from the built
+ * panels. The previous step walks back one Cat2 at a time, across Cat1s, and raises
+ * NextStepCancel once there is no earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,11 @@
         }
 
         public event RoutedEventHandler NextStepCompleted;
+
+        /// <summary>
+        /// Raised by DoClickPre when there is no earlier page to go back to: on the first Cat2 of
+        /// the first Cat1, or while nothing is loaded. The host decides whether to leave the step.
+        /// </summary>
         public event RoutedEventHandler NextStepCancel;
 
         /// <summary>完成后再次点击 Button_Submit 的坐标锚点，供引导控制器装配。</summary>
@@ -236,13 +243,12 @@
                 {
                     // Taps on the Cat1 that is already selected, or taps made while the current
                     // Cat1 is mid-slide, are swallowed and marked handled so they go no further.
-                    if (idx == _selectedCat1Index || IsAnyCat2SlideAnimating())
+                    if (idx == _selectedCat1Index || !TryBeginUserSwitch())
                     {
                         e.Handled = true;
                         return;
                     }
 
-                    _guideController?.CancelGuide();
                     // A user tap jumps straight to the first incomplete required Cat2 of that
                     // Cat1, or to 0 when none is incomplete.
                     var targetCat2 = GetFirstIncompleteCat2Index(idx);
@@ -509,6 +515,22 @@
             return ClothChoosePageHelper.IsCat2SlideAnimating(layoutGrid);
         }
 
+        /// <summary>
+        /// Common start of every page switch the user asks for, by rail tap or by the previous
+        /// step. Returns false, with nothing touched, while the current Cat1 is mid-slide;
+        /// otherwise the running guide is cancelled so it does not compete with the user.
+        /// </summary>
+        bool TryBeginUserSwitch()
+        {
+            if (IsAnyCat2SlideAnimating())
+            {
+                return false;
+            }
+
+            _guideController?.CancelGuide();
+            return true;
+        }
+
         /// <summary>某 Cat1 下第一个未完成必填的 Cat2 索引。</summary>
         int GetFirstIncompleteCat2Index(int cat1Idx)
         {
@@ -551,6 +573,59 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the page before the current one in reading order: the preceding Cat2 of the same
+        /// Cat1, or the last Cat2 of the Cat1 before it. For example, Cat1 1 / Cat2 2 gives
+        /// Cat1 1 / Cat2 1. Returns false on the first page or when nothing is selected.
+        /// </summary>
+        bool TryGetPreviousPage(out int cat1Idx, out int cat2Idx)
+        {
+            cat1Idx = -1;
+            cat2Idx = -1;
+
+            if (_selectedCat1Index < 0 || _selectedCat1Index >= gridrootcontent.Children.Count)
+            {
+                return false;
+            }
+
+            // Read live, because the slide host or the tabs may have moved since the cached index
+            // was stored.
+            var currentCat2 = GetSelectedCat2Index();
+            if (currentCat2 > 0)
+            {
+                cat1Idx = _selectedCat1Index;
+                cat2Idx = currentCat2 - 1;
+                return true;
+            }
+
+            if (_selectedCat1Index == 0)
+            {
+                return false;
+            }
+
+            cat1Idx = _selectedCat1Index - 1;
+            cat2Idx = GetLastCat2Index(cat1Idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last Cat2 panel built for a Cat1. A Cat1 without Cat2 panels gives 0, so
+        /// it still counts as one page of its own.
+        /// </summary>
+        int GetLastCat2Index(int cat1Idx)
+        {
+            if (!ClothChoosePageHelper.TryGetCat1PanelParts(
+                    ClothChoosePageHelper.GetCat1Panel(gridrootcontent, cat1Idx),
+                    out _,
+                    out _,
+                    out var contentHost))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, ClothChoosePageHelper.GetCat2PanelCount(contentHost) - 1);
         }
 
         void SelectCat1(
@@ -621,11 +696,20 @@
                 _selectedCat2Index = GetSelectedCat2Index();
                 RefreshRequiredBadges();
 
-                // Only user taps reach the guide; calls from the guide, validation and reset pass
-                // userInitiated false.
+                // Only rail taps and the previous step reach the guide; calls from the guide,
+                // validation and reset pass userInitiated false.
                 if (userInitiated)
                 {
-                    _guideController?.OnCat1UserSwitch(index);
+                    // A previous step inside the same Cat1 only changes the Cat2, so it is
+                    // reported as a tab switch and not as a Cat1 switch.
+                    if (previousCat1 == index)
+                    {
+                        _guideController?.OnCat2TabUserSwitch(index, _selectedCat2Index);
+                    }
+                    else
+                    {
+                        _guideController?.OnCat1UserSwitch(index);
+                    }
                 }
             }
 
@@ -758,8 +842,33 @@
             _guideController?.HandleNextStepClick(() => NextStepCompleted?.Invoke(this, null));
         }
 
+        /// <summary>
+        /// Goes back one page: to the preceding Cat2, or to the last Cat2 of the Cat1 before. With
+        /// no earlier page NextStepCancel is raised instead. Ignored while a slide is running.
+        /// </summary>
         public void DoClickPre()
         {
+            // Checked before the lookup, because the current Cat2 is not settled during a slide.
+            if (!TryBeginUserSwitch())
+            {
+                return;
+            }
+
+            if (!TryGetPreviousPage(out var cat1Idx, out var cat2Idx))
+            {
+                // Raised with null args, like NextStepCompleted.
+                NextStepCancel?.Invoke(this, null);
+                return;
+            }
+
+            // Unlike a rail tap, the target is the exact preceding page and not the first
+            // incomplete Cat2, so repeated clicks walk through every page in order.
+            SelectCat1(
+                cat1Idx,
+                deferContent: false,
+                playContentEntrance: true,
+                userInitiated: true,
+                targetCat2: cat2Idx);
         }
 
         public void StartMedia()
